When a problem carries several associated CAD parts, the negative bend allowance validator looks only at the first one. If that part has no negative bend but a later one does, the "Negative_Allowance_Part_Unfold_Task" tasks are dropped although a part in the problem still needs them. Please make it possible to opt in to having every associated CAD part considered, so that a negative bend in any of them keeps all tasks. Parts without a folded part should not influence the outcome unless none has one, in which case everything is kept. Without opting in, results must stay as they are.

The validator decides whether the "Negative_Allowance_Part_Unfold_Task" tasks make sense for a problem. It takes the first TcCADPart from problem.AdditionalParams.AssociatedObjects, looks at the bends of its folded part, and treats the part as negative when any BendAllowanceOverride is strictly below zero. With no such bend, the documentation says those tasks are filtered out; otherwise the solutions come back as they are.

The weakness is in the selection, not in the bend test. AssociatedObjects is a collection, and FirstOrDefault throws away every CAD part after the first before anything is inspected. The tasks, however, are filtered for the whole problem. So the answer depends on the order in which parts happen to be associated, and a negative bend in the second part cannot protect the task that part would need.

Take two folded parts, the first with a single bend override of 0.5 and the second with one of -1.2. Today only 0.5 is compared with zero, isFoldedFromNegativeBend is false, and the unfold tasks are filtered out. With all parts considered, -1.2 < 0 makes the flag true and every task is kept. With the option left off, only the first part is taken, so the flag is still false and the result is the one callers get now.

I want this as an opt-in because switching everybody over would change which tasks survive for existing problems with several parts, and the present comment states the first-part rule as deliberate. A settable boolean property, InspectAllAssociatedParts, defaulting to false, fits best. A constructor argument would also work, but it would mean adding an explicit parameterless constructor too, and whatever creates validators probably relies on being able to construct this one without arguments. An extra parameter on ValidateSolutions is worse, since that signature most likely comes from TiSolutionValidator. The price is mutable state, so the property should be set once when the validator is configured rather than toggled between calls.

For the selection itself, OfType<TcCADPart>() gives the same parts the type check gives today, and Take(1) narrows them to the first when the option is off. It matters that the narrowing happens before the folded-part check. If I filtered on FoldedPart first and then took one, a problem whose first part has no folded part would suddenly be judged by its second, which would change the default behaviour.

Parts without a folded part need a rule once there are several. Today a lone part without one leads to every solution being kept, because there is nothing to inspect. I extend that: such parts are skipped, and only when no folded part is left do all solutions stay. For example, if the first part has no folded part and the second has one override of 0, the default still keeps everything, while the option judges the second part alone, finds nothing below zero, and filters the unfold tasks. The alternative, keeping everything as soon as one part lacks a folded part, would let a part with no bends to show block the filtering for all the others.

Error handling needs no new rule. I materialise the list of folded parts before the try, where the folded-part check already sits, and read the bends inside it, as now. The documentation says an InvalidCastException returns the tasks as is. With several parts, either a negative bend is found first, which keeps everything, or the exception arises first, which also keeps everything. The documented outcome therefore does not depend on part order.

The comments about the first part and the returns documentation have to follow the new rule. Tests should pin the two-part case in both settings and in both orders, the missing folded part in first position, a problem with no CAD part at all, and an override of exactly 0, which must still not count as negative.

@@ -15,13 +15,25 @@
     public class TcNegativeBendAllowanceBendsSolutionValidator : TiSolutionValidator
     {
         /// <summary>
+        /// Gets or sets a value indicating whether every associated CAD part is inspected for negative bend allowance bends.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, which is the default, only the first associated CAD part decides whether tasks are filtered.
+        /// When <c>true</c>, one bend with negative bend allowance in any associated CAD part is enough to keep all tasks.
+        /// </remarks>
+        public bool InspectAllAssociatedParts { get; set; }
+
+        /// <summary>
         /// Returns a filtered list of solutions as per given validation rules.
         /// </summary>
         /// <remarks>Current problem, all solutions as per existing logic.</remarks>
         /// <param name="problem">The problem.</param>
         /// <param name="allSolutions">All solutions.</param>
         /// <returns>
-        /// <para>If the folded part has no bend with negative bend allowance, tasks inside <paramref name="allSolutions"/> will be returned after filtering "Negative_Allowance_Part_Unfold_Task" tasks,
+        /// <para>Which CAD parts are inspected depends on <see cref="InspectAllAssociatedParts"/>.
+        /// If none of them has a folded part, tasks inside <paramref name="allSolutions"/> will be returned as is.
+        /// </para>
+        /// <para>If no inspected folded part has a bend with negative bend allowance, tasks inside <paramref name="allSolutions"/> will be returned after filtering "Negative_Allowance_Part_Unfold_Task" tasks,
         /// otherwise tasks inside <paramref name="allSolutions"/> will be returned as is.
         /// </para>
         /// <para>In the case of <see cref="InvalidCastException"/>, tasks inside <paramref name="allSolutions"/> will be returned as is.
@@ -30,18 +42,32 @@
         public IEnumerable<TiTask> ValidateSolutions(TiProblem problem, IEnumerable<TiTask> allSolutions)
         {
             IEnumerable<TiTask> filtered = null;
-            // Only the first associated CAD part is checked.
-            var cadPart = problem.AdditionalParams.AssociatedObjects.FirstOrDefault(obj => obj is TcCADPart) as TcCADPart;
+            IEnumerable<TcCADPart> cadParts = problem.AdditionalParams.AssociatedObjects.OfType<TcCADPart>();
 
-            // Without a folded part there is nothing to inspect, so every solution is kept.
-            if (cadPart?.CadPartGeometry?.FoldedPart != null)
+            // Only the first associated CAD part is checked, unless all of them are asked for.
+            // This has to happen before parts without a folded part are skipped, otherwise a
+            // later part would take the place of the first one.
+            if (!InspectAllAssociatedParts)
+            {
+                cadParts = cadParts.Take(1);
+            }
+
+            // A part without a folded part has no bends to inspect and does not affect the decision.
+            var foldedCadParts = cadParts
+                .Where(part => part.CadPartGeometry?.FoldedPart != null)
+                .ToList();
+
+            // Without any folded part there is nothing to inspect, so every solution is kept.
+            if (foldedCadParts.Count > 0)
             {
                 try
                 {
                     // A bend counts as negative only when its allowance override is strictly below
                     // zero; zero does not count.
-                    bool isFoldedFromNegativeBend = cadPart.CadPartGeometry.FoldedPart.GetSheetMetalBends()
-                        .Any(bend => bend.BendAllowanceOverride < 0);
+                    // One such bend in any of the inspected parts is enough.
+                    bool isFoldedFromNegativeBend = foldedCadParts
+                        .Any(part => part.CadPartGeometry.FoldedPart.GetSheetMetalBends()
+                            .Any(bend => bend.BendAllowanceOverride < 0));
 
                     if (!isFoldedFromNegativeBend)
                     {
